Laying out the PADU-SIT sub-module page can take the analog tab away and put it back, and the page does not look after the user's place while this happens. A tab that vanishes and returns is not selected again. Variants are told of a tab switch in the middle of a layout, before their own tabs are placed or the grids are locked for the module. After a layout of the same module, the user should be on the tab they chose whenever it is there. Variants should hear of a tab change only once the page is complete, and at most once per operation.

The page treats every switch of the tab control alike. The handler that HookReadable attaches to iomcv.SelectionChanged calls modTab_TabIndexChanged at once, whoever caused the switch. That is right when the user clicks a tab. It is wrong when the page itself rearranges its tabs, because the hook then runs inside a half-finished layout.

The layout in question is iomag. For a SIT sub-module it asks NeedAnalogTab and then removes iomdb from the tab pages or inserts it at the smaller of 1 and the page count, and only after that does it call RefreshTab(flag), where a variant adds or removes its own tabs. If the removal of iomdb makes the tab control move to another page, the variant hears of it before its own hook for the tabs has run. Nothing in these lines remembers that iomdb was the selected page, so nothing selects it when it is inserted again.

Showing a module has a similar order problem. base.ShowModule comes first, then the Locked flags of the two grids, then Init(true) and ShowControlCollection. Any switch during base.ShowModule reaches the variant while the grids still carry the lock of the module shown before, and before the variant has had its Init call.

A changed property adds a third case. The base handling runs, then PropertyGrid_PropertyValueChanged, and the frequency variant does call RefreshTab() in this area of the program. One change in the property grid can therefore lead to more than one layout, and each of them can announce its own switches.

The common cause is that the page does not know when it is laying itself out. I want one place that knows it, and three operations that go through it: showing a module, handling a changed property, and iomag. Layouts nest, since a property change can call RefreshTab(), which calls iomag(false), so a plain flag is not enough. I use a count, and only the outermost layout decides about the selected tab and the report.

While the count is above zero, the SelectionChanged handler only notes that a switch took place. With the count at zero, a switch is taken as the user's choice: it is remembered and reported immediately, as today. A tab that a variant selects in code outside any layout is treated the same way, which seems reasonable to me.

I keep two tabs in mind, because they answer different questions. The chosen tab is where the user wants to be, and it survives a layout that leaves it out. The reported tab is the one the variants last heard of. With a single field, the fallback page would overwrite the user's wish as soon as the analog tab disappeared, and returning to it would be impossible.

Take a SIT page with three tabs and iomdb, at index 1, selected. A setting makes NeedAnalogTab answer false. Under the present lines iomdb is removed, a resulting switch calls modTab_TabIndexChanged at once, and RefreshTab(flag) follows. When the setting is reversed and iomdb is missing from the two remaining pages, it goes back in at Math.Min(1, 2), which is 1, but no line selects it. Under the new lines the first layout finishes, finds a selected page that differs from the reported iomdb, and calls the hook once. The second layout finds the chosen iomdb among the pages, selects it, and calls the hook once for the return.

A second example is a layout that moves from a page A to a page B although A is still there at the end. Today the variant is called for B in the middle. In the new flow the page returns to A before the layout counts as finished, the selected page equals the reported one, and the variant hears nothing. That also matters for a variant that calls RefreshTab() from its tab hook: the reported tab is recorded before the hook runs, so a layout that ends on the same tab does not call the hook again.

Showing a module needs its own rule. I do not want to drag the previous module's tab along, because whatever base.ShowModule and Init select is probably intended. So a layout in which a module is shown takes the resulting page as the new chosen tab. It also reports once if any switch happened, even when it ends on the same page, because the same page now stands for different content and today's variants would have been called for those switches. This mark is set inside ShowModule's layout, so it holds even when ShowModule is reached from within another layout.

I consider simply detaching the handler during iomag, or moving the analog tab block after RefreshTab(flag). Detaching would lose real switches altogether, and moving the block would change the order in which variants find the tabs, while leaving the returning tab unselected. Hiding the tab rather than removing it would depend on more of the tab control than these lines use. Deferring the report keeps the order of the layout itself intact.

Two safety points shape the details. The count goes down in a finally block, so an exception in a layout leaves the page able to react to clicks, and the report is skipped in that case because the page is not complete. iomag is also called from the page's own class, possibly before any module is shown, so the restoring and reporting parts do nothing until HookReadable has run. HookReadable records the tab selected at that moment, so the first module does not produce a report merely because nothing was remembered before.

There is a consequence for variants that I accept deliberately. Inside RefreshTab(bool), Init and PropertyGrid_PropertyValueChanged, the tab hook has not yet been called for a switch made by the same layout. A variant that selects a tab of its own during a plain layout is also overruled when the user's tab is still there. It has to be checked that the reset and frequency pages do not rely on either. The comments on these hooks should state the new order, since it is now part of what a variant can count on.

Tests should pin the behaviour with a small variant that records its hook calls. Removing the selected analog tab gives one call, after RefreshTab(bool); bringing it back selects it and gives one more. If another tab is clicked in between, that one stays selected. A user click gives one immediate call. Showing a locked sub-module with a switch inside gives one call, with the grids already locked. A layout that throws must leave a later click reported as usual.

@@ -13,10 +13,22 @@
     /// grids are reset grids (ResetGrid, the page's grid factory ionf), and each hook is called by
     /// the page's own handling (showing a module, laying out the pages, a changed property, another
     /// tab, a cell about to be edited). The base versions do nothing a variant would have to undo.
+    /// Laying out the pages of a module keeps the tab the user chose; the variants are told of
+    /// another tab once the layout is complete, not in the middle of it.
     /// </summary>
     internal partial class PaduSitSubModuleControl
     {
         bool readableHooked;
+        /// <summary>How many layouts of the tabs are under way, one within another (0: none).</summary>
+        int tabLayouts;
+        /// <summary>The tab control switched tabs during the layout under way.</summary>
+        bool tabSwitched;
+        /// <summary>A module is shown by the layout under way (else the same module is laid out again).</summary>
+        bool moduleShown;
+        /// <summary>The tab the user chose, kept while a layout leaves it out (null: none).</summary>
+        CTabPage chosenTab;
+        /// <summary>The tab the variants were last told of (null: none).</summary>
+        CTabPage reportedTab;
 
         protected CTabControl _tabControl => iomcv;
         protected CTabControl modTab => iomcv;
@@ -64,14 +76,18 @@
         public override void ShowModule(object selectedObject, object module)
         {
             HookReadable();
-            base.ShowModule(selectedObject, module);
-            // A locked sub-module (its settings come from the unit) lets only the cells through that the page allows.
-            iocapd sub = iomcz as iocapd;
-            bool locked = sub != null && sub.ioca;
-            if (analogGrid != null) analogGrid.Locked = locked;
-            if (digitalGrid != null) digitalGrid.Locked = locked;
-            Init(true);
-            ShowControlCollection(selectedObject, module);
+            LayOutTabs(() =>
+            {
+                moduleShown = true;
+                base.ShowModule(selectedObject, module);
+                // A locked sub-module (its settings come from the unit) lets only the cells through that the page allows.
+                iocapd sub = iomcz as iocapd;
+                bool locked = sub != null && sub.ioca;
+                if (analogGrid != null) analogGrid.Locked = locked;
+                if (digitalGrid != null) digitalGrid.Locked = locked;
+                Init(true);
+                ShowControlCollection(selectedObject, module);
+            });
         }
 
         void HookReadable()
@@ -79,14 +95,71 @@
             if (readableHooked)
                 return;
             readableHooked = true;
-            iomcv.SelectionChanged += (tabs, previous, current) => modTab_TabIndexChanged(tabs, EventArgs.Empty);
+            chosenTab = reportedTab = iomcv.SelectedTab;
+            iomcv.SelectionChanged += (tabs, previous, current) => NoteTabSwitch();
             if (analogGrid != null)
                 analogGrid.FilteringApplied += (view, args) => modTab_SelectionChanging(view, args);
             if (digitalGrid != null)
                 digitalGrid.FilteringApplied += (view, args) => modTab_SelectionChanging(view, args);
         }
 
-        /// <summary>The pages of the module are laid out; a variant puts its own tabs in place.</summary>
+        /// <summary>The tab control switched tabs: a layout only notes it, otherwise it is the user's choice.</summary>
+        void NoteTabSwitch()
+        {
+            if (tabLayouts > 0)
+            {
+                tabSwitched = true;
+                return;
+            }
+            chosenTab = iomcv.SelectedTab;
+            ReportTab();
+        }
+
+        /// <summary>Runs a layout of the tabs; the outermost one ends on the user's tab and reports another tab.</summary>
+        void LayOutTabs(Action layout)
+        {
+            if (tabLayouts == 0)
+            {
+                tabSwitched = false;
+                moduleShown = false;
+            }
+            tabLayouts++;
+            try
+            {
+                layout();
+                if (tabLayouts == 1)
+                    RestoreTab();
+            }
+            finally
+            {
+                tabLayouts--;
+            }
+            if (tabLayouts > 0 || !readableHooked)
+                return;
+            // The same tab of a module just shown has other contents: a switch on the way there is reported too.
+            if ((moduleShown && tabSwitched) || iomcv.SelectedTab != reportedTab)
+                ReportTab();
+        }
+
+        /// <summary>Selects the user's tab again if it is there; a module just shown starts with the tab it came with.</summary>
+        void RestoreTab()
+        {
+            if (!readableHooked)
+                return;
+            if (moduleShown)
+                chosenTab = iomcv.SelectedTab;
+            else if (chosenTab != null && chosenTab != iomcv.SelectedTab && iomcv.TabPages.Contains(chosenTab))
+                iomcv.SelectedTab = chosenTab;
+        }
+
+        void ReportTab()
+        {
+            // Noted first: the hook may lay out the pages again.
+            reportedTab = iomcv.SelectedTab;
+            modTab_TabIndexChanged(iomcv, EventArgs.Empty);
+        }
+
+        /// <summary>The pages of the module are laid out; a variant puts its own tabs in place (a switch is reported later).</summary>
         protected virtual void Init(bool fillControls)
         {
         }
@@ -96,7 +169,7 @@
         {
         }
 
-        /// <summary>Another tab of the page was selected.</summary>
+        /// <summary>Another tab of the page was selected (by a layout: called once, after the layout).</summary>
         public virtual void modTab_TabIndexChanged(object sender, object e)
         {
         }
@@ -114,8 +187,12 @@
 
         protected override void modControl_ModControlChangedEvent(object sender, PropertyValueChangedEventArgs e)
         {
-            base.modControl_ModControlChangedEvent(sender, e);
-            PropertyGrid_PropertyValueChanged(sender, e);
+            // The page's own layout and one that a variant asks for count as a single layout.
+            LayOutTabs(() =>
+            {
+                base.modControl_ModControlChangedEvent(sender, e);
+                PropertyGrid_PropertyValueChanged(sender, e);
+            });
         }
 
         /// <summary>A property of the module changed in the property grid.</summary>
@@ -125,8 +202,17 @@
 
         protected override void iomag(bool flag = false)
         {
-            base.iomag(flag);
-            // A SIT sub-module's page decides whether its analog tab is shown.
+            LayOutTabs(() =>
+            {
+                base.iomag(flag);
+                PlaceAnalogTab();
+                RefreshTab(flag);
+            });
+        }
+
+        /// <summary>A SIT sub-module's page decides whether its analog tab is shown.</summary>
+        void PlaceAnalogTab()
+        {
             if (curModule is IoModuleSubModuleSit)
             {
                 bool shown = iomcv.TabPages.Contains(iomdb);
@@ -136,16 +222,18 @@
                 else if (!shown && need)
                     iomcv.TabPages.Insert(Math.Min(1, iomcv.TabPages.Count), iomdb);
             }
-            RefreshTab(flag);
-        }
-
-        /// <summary>Lays out the pages again (after a setting that shows or hides channels).</summary>
+        }
+
+        /// <summary>Lays out the pages again (after a setting that shows or hides channels), keeping the user's tab.</summary>
         protected void RefreshTab()
         {
             iomag(false);
         }
 
-        /// <summary>The pages were laid out: a variant adds or removes its own tabs.</summary>
+        /// <summary>
+        /// The pages were laid out: a variant adds or removes its own tabs. The user's tab is selected
+        /// again after this, and another tab is reported only then.
+        /// </summary>
         protected virtual void RefreshTab(bool updateGraphic)
         {
         }
